Operation kinds are passed around as their raw byte value (parameter lists are built from `(byte)MathOperation.X`), but every member's number is implicit and depends only on its position in the declaration. Inserting or reordering a member would silently shift every later value, so a stored or passed-around byte would come back as a different operation. The numbers each operation has today should be fixed explicitly, with a note on why they must stay fixed and how to add new ones. The typos in the member descriptions should be fixed too.

Today `MathOperation` is a byte-backed enum of fifteen members, from `Average` to `Power1X`, none with an explicit value. The compiler numbers them by position, so `Average` is 0, `Add` is 1 and so on, through `Linear` at 8 and `Power1X` at 14. Nothing in the declaration says these numbers matter, but they do. Parameter lists are built with `(byte)MathOperation.Linear`, so the byte is the real identity of an operation wherever it travels as a plain value. Any place that keeps such a byte and later casts it back relies on the order of the declaration.

That order is exactly what a maintainer is likely to disturb. The list is only partly alphabetical, with `Average`, `Add`, `Divide`, `Max`, `Min`, `Modulo`, `Multiply` and `Substract` followed by the curve and power operations. Someone adding, say, a new arithmetic operation would naturally slot it next to its siblings. If a member were inserted right after `Min`, then `Modulo` would become 6, `Multiply` 7, `Substract` 8 and `Linear` 9. A byte 8 produced before that change would then be read back as `Substract` instead of `Linear`. It would fail silently: no exception, just the wrong operation. The same happens if a member is reordered for tidiness or if the misspelled `Substract` is ever "fixed" by moving things around.

The fix I want is to give every member its current value explicitly and to state the rule in the type's documentation. I write `Average = 0` through `Power1X = 14`, matching the positional numbering exactly, so compiled behaviour does not change at all. The underlying type stays `byte`, and every name stays as it is, including `Substract`. Callers such as the check `parameters.Operation == MathOperation.Power1X` and the `(byte)MathOperation.Linear` cast compile and behave the same. Under the present lines `(byte)MathOperation.Linear` is 8. Under the new lines it is still 8, but now because the declaration says so rather than because of where the line sits. `(byte)MathOperation.Power1X` is 14 before and after.

I also considered leaving the values implicit and only adding a warning comment. A comment alone does not make the numbers visible at each member, though. Explicit values make any accidental change show up plainly in review, because a duplicated or shifted number is right there on the line. I do not want a correctly spelled `Subtract` alias next to `Substract`. Two names for one value make `ToString` and enum parsing ambiguous, and that could change text shown to users or written anywhere names are persisted. Renaming members is off the table for the same reason and because other code refers to them by name.

The documentation gains a remarks section on the enum. It explains that the numeric value of each member is relied on when operations are passed as bytes, that existing values must never change or be reused, and that new operations are appended with the next free value (15 at present). While I am in the member comments I correct the obvious slips: "aveage" becomes "average", "substraction" becomes "subtraction", and "a Exponential" becomes "an Exponential". These are documentation-only; the member identifiers keep their current spelling. I leave the "between objects" wording of the other members alone. I cannot confirm from this declaration how the curve and power operations consume their inputs, so rewording them would only be guesswork.

There are few edge cases, because nothing at runtime changes. The values stay contiguous from 0 to 14, so any code that probably iterates or range-checks them, such as `Enum.GetValues` or a check against the highest member, sees the same set. Byte values above 14 stay undefined, as they are today. The one thing to confirm is that no two members end up with the same number, and the explicit list makes that easy to read.

A test should pin the mapping down member by member. It should assert that `Average` casts to 0, `Add` to 1, `Divide` to 2, `Max` to 3, `Min` to 4, `Modulo` to 5, `Multiply` to 6, `Substract` to 7, `Linear` to 8, `Logarithmic` to 9, `Exponential` to 10, `Square` to 11, `SquareRoot` to 12, `PowerX` to 13 and `Power1X` to 14. It should also check that `Enum.GetValues` returns exactly fifteen distinct values. That way a future insertion, or a reuse of a value, fails loudly in the test suite instead of corrupting operations that travel as bytes.

@@ -4,67 +4,73 @@
     /// Identifies a number of definitions that specifies a type of reference object or
     /// mathematical operation to be performed as part of an object execution sequence.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is relied upon wherever an operation is passed around
+    /// as a raw <see cref="byte"/>, for instance when building parameter lists. For that reason
+    /// every member carries an explicit value. Existing values must never be changed or reused;
+    /// new operations must be appended with the next free value.
+    /// </remarks>
     public enum MathOperation : byte
     {
         /// <summary>
-        /// Indicates that an aveage operation between objects is to be performed.
+        /// Indicates that an average operation between objects is to be performed.
         /// </summary>
-        Average,
+        Average = 0,
         /// <summary>
         /// Indicates that an addition operation between objects is to be performed.
         /// </summary>
-        Add,
+        Add = 1,
         /// <summary>
         /// Indicates that a division operation between objects is to be performed.
         /// </summary>
-        Divide,
+        Divide = 2,
         /// <summary>
         /// Indicates that a max value should be found between objects.
         /// </summary>
-        Max,
+        Max = 3,
         /// <summary>
         /// Indicates that a min value should be found between objects.
         /// </summary>
-        Min,
+        Min = 4,
         /// <summary>
         /// Indicates that a modulo division operation between objects is to be performed.
         /// </summary>
-        Modulo,
+        Modulo = 5,
         /// <summary>
         /// Indicates that a multiplication operation between objects is to be performed.
         /// </summary>
-        Multiply,
+        Multiply = 6,
         /// <summary>
-        /// Indicates that a substraction operation between objects is to be performed.
+        /// Indicates that a subtraction operation between objects is to be performed.
         /// </summary>
-        Substract,
+        Substract = 7,
         /// <summary>
         /// Indicates that a Linear operation between objects is to be performed.
         /// </summary>
-        Linear,
+        Linear = 8,
         /// <summary>
         /// Indicates that a Logarithmic operation between objects is to be performed.
         /// </summary>
-        Logarithmic,
+        Logarithmic = 9,
         /// <summary>
-        /// Indicates that a Exponential operation between objects is to be performed.
+        /// Indicates that an Exponential operation between objects is to be performed.
         /// </summary>
-        Exponential,
+        Exponential = 10,
         /// <summary>
         /// Indicates that a Square operation between objects is to be performed.
         /// </summary>
-        Square,
+        Square = 11,
         /// <summary>
         /// Indicates that a Square root operation between objects is to be performed.
         /// </summary>
-        SquareRoot,
+        SquareRoot = 12,
         /// <summary>
         /// Indicates that a Power operation between objects is to be performed.
         /// </summary>
-        PowerX,
+        PowerX = 13,
         /// <summary>
         /// Indicates that a Power -1 operation between objects is to be performed.
         /// </summary>
-        Power1X
+        Power1X = 14
     }
 }
